When completed stunts are cleared, their slots are refilled straight away, and nothing stops the player from being handed the very stunt they have just cashed in. That reads as if the completion didn't count, and it wastes the variety the picking order aims for. A refill that follows clearing completed stunts should prefer any other eligible stunt, even one from a category that is already active. A just-finished stunt should come back at once only when nothing else can take the slot, so that a small stunt list doesn't leave slots empty.

RemoveCompletedStunts walks the active list, unsubscribes and destroys the completed instances, keeps the others in a new list, and then calls FillUpStunts at once. By the time the refill runs, the manager has forgotten which stunts were just finished. IsEligibleStunt turns down stunts the profile still lists as active and then looks at categories, but it has no rule about what was cleared a moment ago. A stunt that was only just cashed in is therefore judged like any other.

This probably doesn't happen on every refill. As I understand it, the eligibility check also compares completion counts, so a finished stunt normally sits out until the other repeatable ones catch up. The gap opens at the end of a round, when the last one catches up and all counts are level again. The finished stunt is then as eligible as the rest, and if it stands early in the database it wins, because candidates are taken in database order.

The existing split between strict and loose eligibility fits this well. Strict already means a good match, and a stunt the player finished seconds ago isn't one, so I refuse it in strict mode. Loose mode must still accept it, otherwise a small database would leave slots empty that get filled today. Raising the finished stunt's completion count an extra time would also keep it away, but that would write a false number into the saved profile and disturb the balance between stunts for good. A remembered set of ids held only in memory is safer.

Strict mode alone isn't quite enough. The loose tier takes the first candidate it accepts, so a just-finished stunt early in the database could still beat a different stunt later on that was only held back by its category. I want any other stunt to win there too. The loose loop therefore remembers the first just-finished candidate it meets, carries on looking, and falls back to the remembered one only if the loop ends without a pick. When no ids are remembered, the loop picks exactly the first loosely eligible candidate, as it does now.

The memory should live only as long as the one refill it is meant for. RemoveCompletedStunts records each id before destroying the instance, runs FillUpStunts, and clears the set afterwards. A later refill from another path, such as a profile reload, then starts with an empty set and can't be influenced by what another profile finished earlier. It also means the stunt may return on the next clearing, which is fine, since the complaint is only about getting it back immediately. Several stunts finished together are all remembered, so none of them is preferred over a fresh one.

Take four repeatable stunts A, B, C and D of different categories, in that database order, all with equal completion counts, three open slots, and A just cleared as the last completed stunt. Under the present rules A passes the strict check and the slots go to A, B and C. With the new rule A fails the strict check and the slots go to B, C and D. If only A, B and C exist, B and C are taken first and A then fills the last slot through the loose tier, so the player still has three stunts.

The loose tier shows the other half. Suppose A1 was just cleared, A2 and B1 have already been picked, and A3 shares the category of A1 and A2 but comes after A1 in the database. Today the loose loop stops at A1. Afterwards it notes A1, goes on and picks A3. ReachFloorX stunts are still never doubled up, because that condition stays as it is.

Callers need no change: StuntCashinMenuState keeps calling RemoveCompletedStunts without arguments, and the only thing it may notice is a different choice of new stunts. The comment listing the picking order has to mention the new last resort. A test should pin down the four-stunt case, the three-stunt case where A must return, and the loose case with A3. It should also check that a Reload after a clearing treats A as an ordinary candidate again.

@@ -29,6 +29,12 @@
 
     private List<Stunt> _activeStunts = new List<Stunt>();
 
+    /// <summary>
+    /// Ids of the stunts that are being cleared by RemoveCompletedStunts. Only filled during the
+    /// refill that follows, so that the player isn't handed the same stunt again straight away.
+    /// </summary>
+    private readonly HashSet<string> _justFinishedIds = new HashSet<string>();
+
     public event Action<Stunt> StuntCompleted;
 
     #endregion
@@ -120,6 +126,7 @@
         {
             if (stunt.IsCompleted)
             {
+                _justFinishedIds.Add(stunt.Id);
                 stunt.Completed -= OnStuntCompleted;
                 Destroy(stunt.gameObject);
             }
@@ -133,6 +140,9 @@
         _activeStunts = newList;
 
         FillUpStunts();
+
+        // Only this refill avoids the finished stunts, later ones may pick them again
+        _justFinishedIds.Clear();
     }
 
     /// <summary>
@@ -325,7 +335,9 @@
     /// * An accumulate stunt, if none is active yet
     /// * A strictly eligible stunt from a category that is not active yet
     /// * Any strictly eligible stunt
-    /// * Any loosely eligible stunt
+    /// * Any loosely eligible stunt that wasn't just finished
+    /// * A loosely eligible stunt that was just finished
+    /// A stunt that was just finished is never strictly eligible.
     /// </summary>
     public void FillUpStunts()
     {
@@ -436,17 +448,29 @@
                 }
             }
 
-            // Tier 4: Pick anything
+            // Tier 4: Pick anything, with a stunt that was just finished as the last resort
             if (pick == null)
             {
+                Stunt justFinished = null;
                 foreach (Stunt candidate in ScriptableDatabase<StuntDatabase>.Instance.AllStunts)
                 {
-                    if (IsEligibleStunt(candidate, EligibilityThreshold.Loose))
+                    if (!IsEligibleStunt(candidate, EligibilityThreshold.Loose))
+                        continue;
+
+                    if (_justFinishedIds.Contains(candidate.Id))
                     {
-                        pick = candidate;
-                        break;
+                        // Keep looking, something else might still fit
+                        if (justFinished == null)
+                            justFinished = candidate;
+                        continue;
                     }
+
+                    pick = candidate;
+                    break;
                 }
+
+                if (pick == null)
+                    pick = justFinished;
             }
 
             if (pick != null)
@@ -479,6 +503,12 @@
             return false;
         }
 
+        if (pThreshold == EligibilityThreshold.Strict && _justFinishedIds.Contains(pStunt.Id))
+        {
+            // Only hand out a stunt that was just finished again in loose mode
+            return false;
+        }
+
         // ReachFloorX stunts are never doubled up, even in loose mode.
         if (pThreshold == EligibilityThreshold.Strict || pStunt.Category == Stunt.StuntCategory.ReachFloorX)
         {
